Vehicle expenses carry a flag marking them as estimates, but nobody reading expenses can ask for only the real ones or only the estimated ones. The per-vehicle list, the per-supplier list and the expense search always return both mixed together, and the import tax total counts estimated costs as if they had been incurred.

Callers should be able to choose all expenses, actual ones only or estimates only for each of these reads and for the import tax calculation. Calls that make no choice must keep behaving exactly as they do today.

An expense already knows whether it is an estimate: `DOVehicleExp` has `IsEstimate`, and the per-vehicle read uses it to pick the expenses that can have sales invoice items. The only other use the read makes of it is to mark the display strings of estimates, through `PopulateVehicleExpense`. The collection that continues through the method still holds every expense of the vehicle, so a caller who wants real costs has to pull the list apart afterwards.

The same gap exists in the two other reads. The supplier overload of `SelectVehicleExpenses` hands back whatever `SelectWhere` finds for the contact. `SearchVehicleExpenses` takes a type category, supplier, dealership, dates, sold state and price mode, but nothing about estimates, and it populates every row that comes back.

The import tax calculation is where the mixing matters most, because it produces a figure rather than a list. `CalculateImportTax` walks `vehicle.VehicleExpenses` and, for the types it considers, tests only that the tax status is `TaxExclusive` before adding tax to the total. The total then goes into the vehicle's Duty expense. An estimated freight charge therefore raises the duty amount exactly as an invoiced one would, and the result does not reveal it.

Take a vehicle with two tax-exclusive expenses: an actual Auction expense with a `BaseAmount` of 1000, and an estimated FreightIn expense with a `BaseAmount` of 500. Suppose the tax on them comes to 100 and 50. Today the total is 150 and there is no way to ask for anything else. With the choice in place, actual only gives 100, estimates only gives 50, and all still gives 150.

I want three answers, not two. A boolean such as "include estimates" covers everything and actual only, but it cannot ask for the estimates alone, which is what someone chasing unconfirmed costs needs. A nullable boolean could express all three, but a call ending in `null` or `false` tells the reader little. A small enum, `VehicleExpenseEstimateMode`, with `All`, `ActualOnly` and `EstimateOnly`, reads clearly at the call and sits naturally beside the `VehicleExpensePriceMode` parameter that the search already takes.

For the signatures I prefer overloads to optional parameters. The business facade calls `SelectVehicleExpenses(vehicle, recursive)` and `CalculateImportTax(vehicle)`, and the rules project itself calls both as well. An optional parameter would change the compiled signature of a public method, so an assembly that was not rebuilt would fail to find it. Keeping each present signature and letting it pass `All` avoids that and states the default in one obvious spot per method.

The rule itself should exist once. A private `MatchesEstimateMode` decides whether one expense qualifies, and a private `FilterVehicleExpenses` applies it to a collection. For `All` the filter returns the collection it was given, not a copy, so existing calls keep the same object, contents and order. For the other modes it builds a new `DOBaseCollection` in the incoming order, so the selection never reorders what the database returned.

I could push the choice into the database instead, but the search runs a stored procedure, `VehicleExpenseSearch`, whose parameters are fixed outside this code. Passing it another argument would tie this work to a schema change. The row-level flag is already on the object, so filtering after the read is enough. The cost is that unwanted rows are still fetched, which I accept for one vehicle or supplier and for a search already bounded by dates.

Where the filter runs matters. In the per-vehicle read it goes directly around `SelectWhere`, before the invoice lookup, so invoice items are requested only for expenses that will be returned. With estimates only, `relatedExpenses` has nothing to hold, because it keeps non-estimates. In the search the filter comes before the loop that calls `PopulateVehicleExpense`, so rows that are about to be dropped are not populated first.

Payments need a little care in the recursive case. They are read by vehicle id, so with a narrower mode some will belong to an expense that has been left out. The method already attaches a payment only when its expense is found in the collection, and drops the rest, so no new code is needed there. The comment does become inaccurate, though, since it speaks of any expense loaded above. I reword it to speak of the expenses kept, and to say that payments of those left out are dropped too.

In the import tax calculation I test each expense inside the loop rather than filtering the collection first. The tax status condition is the natural place: an expense now adds to the total only if it is tax exclusive and matches the mode. It also avoids assuming anything about the declared type of `vehicle.VehicleExpenses`, which the filter helper would have to accept as a `DOBaseCollection`.

The mode applies only to the expenses being summed, not to the Duty expense that receives the result. Choosing actual only should still write the total into the Duty expense even if that one is marked as an estimate; otherwise the figure would be thrown away just when it is wanted. It also follows that a vehicle whose taxable costs are all estimates gets a total of zero under actual only. That is the honest answer, and I put the point about the Duty expense in the method's summary.

A test should use one actual and one estimated expense and check each read in all three modes, including that all returns both in the order they came. For the recursive read it should give each expense a payment and confirm that under actual only the estimate's payment is attached to nothing. For import tax it should pin the 150, 100 and 50 of my example, and check that a tax-inclusive expense still adds nothing in any mode.

The facade will need its own way to pass the choice through before screens can offer it. That is separate work, since nothing there has to change for its present calls to compile and get the same results. Until then the choice is available to code that uses the vehicle rules directly, and every existing call goes through `All`.

@@ -19,6 +19,28 @@
 
 namespace Welvorio.Package.Core.BusinessRules
 {
+	/// <summary>
+	/// Says which expenses a vehicle expense read or the import tax calculation takes into
+	/// account, judged by DOVehicleExp.IsEstimate.
+	/// </summary>
+	public enum VehicleExpenseEstimateMode
+	{
+		/// <summary>
+		/// Actual expenses and estimates alike.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only expenses that are not estimates.
+		/// </summary>
+		ActualOnly = 1,
+
+		/// <summary>
+		/// Only expenses that are estimates.
+		/// </summary>
+		EstimateOnly = 2
+	}
+
 	public partial class BRVehicle : BRBase
 	{
 		/// <summary>
@@ -480,7 +502,20 @@
 		/// </summary>
 		public DOBaseCollection SelectVehicleExpenses(DOVehicle vehicle, bool recursive)
 		{
-			DOBaseCollection expenses = this.DAVehicle.SelectWhere(typeof(DOVehicleExp), DOVehicleExp.FilterVehicle, vehicle.VehicleId);
+			return SelectVehicleExpenses(vehicle, recursive, VehicleExpenseEstimateMode.All);
+		}
+
+		/// <summary>
+		/// Works like the overload without a mode, but returns only the expenses that match
+		/// estimateMode. Expenses left out are neither populated nor linked to invoice items or
+		/// payments.
+		/// </summary>
+		public DOBaseCollection SelectVehicleExpenses(DOVehicle vehicle, bool recursive, VehicleExpenseEstimateMode estimateMode)
+		{
+			// Filtered before anything is attached, so the lookups below run only for expenses
+			// that are returned.
+			DOBaseCollection expenses = FilterVehicleExpenses(
+				this.DAVehicle.SelectWhere(typeof(DOVehicleExp), DOVehicleExp.FilterVehicle, vehicle.VehicleId), estimateMode);
 
 			// Fetch related sales invoices
 			DOBaseCollection relatedExpenses = expenses.GetItems<DOVehicleExp>(e => !e.IsEstimate);
@@ -510,8 +545,8 @@
 			if (recursive)
 			{
 				// Payments are read by their vehicle id; each one is
-				// attached only if its VehicleExpId matches an expense loaded above, so unmatched
-				// payments are dropped.
+				// attached only if its VehicleExpId matches an expense kept above, so unmatched
+				// payments are dropped, as are those of expenses left out by estimateMode.
 				DOBaseCollection payments = this.DAVehicle.SelectWhere(typeof(DOVehicleExpPayment), DOVehicleExpPayment.FilterVehicle, vehicle.VehicleId);
 				foreach (DOVehicleExpPayment payment in payments)
 				{
@@ -533,7 +568,55 @@
 		/// </summary>
 		public DOBaseCollection SelectVehicleExpenses(DOContactBase contactBase)
 		{
-			return this.DAVehicle.SelectWhere(typeof(DOVehicleExp), DOVehicleExp.FilterSupplier, contactBase.Id);
+			return SelectVehicleExpenses(contactBase, VehicleExpenseEstimateMode.All);
+		}
+
+		/// <summary>
+		/// Returns the raw expenses whose supplier is this contact and that match estimateMode,
+		/// with no lookups or display strings filled in.
+		/// </summary>
+		public DOBaseCollection SelectVehicleExpenses(DOContactBase contactBase, VehicleExpenseEstimateMode estimateMode)
+		{
+			DOBaseCollection expenses = this.DAVehicle.SelectWhere(typeof(DOVehicleExp), DOVehicleExp.FilterSupplier, contactBase.Id);
+			return FilterVehicleExpenses(expenses, estimateMode);
+		}
+
+		/// <summary>
+		/// Returns the expenses that match estimateMode in their incoming order. For All the given
+		/// collection itself is returned, not a copy.
+		/// </summary>
+		private static DOBaseCollection FilterVehicleExpenses(DOBaseCollection expenses, VehicleExpenseEstimateMode estimateMode)
+		{
+			if (estimateMode == VehicleExpenseEstimateMode.All)
+			{
+				return expenses;
+			}
+
+			DOBaseCollection filteredExpenses = new DOBaseCollection();
+			foreach (DOVehicleExp expense in expenses)
+			{
+				if (MatchesEstimateMode(expense, estimateMode))
+				{
+					filteredExpenses.Add(expense);
+				}
+			}
+			return filteredExpenses;
+		}
+
+		/// <summary>
+		/// Tells whether a single expense is wanted under estimateMode.
+		/// </summary>
+		private static bool MatchesEstimateMode(DOVehicleExp vehicleExpense, VehicleExpenseEstimateMode estimateMode)
+		{
+			if (estimateMode == VehicleExpenseEstimateMode.ActualOnly)
+			{
+				return !vehicleExpense.IsEstimate;
+			}
+			if (estimateMode == VehicleExpenseEstimateMode.EstimateOnly)
+			{
+				return vehicleExpense.IsEstimate;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -543,11 +626,26 @@
 		public DOBaseCollection SearchVehicleExpenses(VehicleExpenseTypeCategory typeCategory, Guid supplierId, Guid dealershipId, 
 													  DateTime startDate, DateTime endDate, VehicleSoldState vehicleSoldState,
 													  VehicleExpensePriceMode priceMode)
+		{
+			return SearchVehicleExpenses(typeCategory, supplierId, dealershipId, startDate, endDate, vehicleSoldState,
+										 priceMode, VehicleExpenseEstimateMode.All);
+		}
+
+		/// <summary>
+		/// Runs the same search as the overload without a mode, but returns and populates only the
+		/// results that match estimateMode.
+		/// </summary>
+		public DOBaseCollection SearchVehicleExpenses(VehicleExpenseTypeCategory typeCategory, Guid supplierId, Guid dealershipId, 
+													  DateTime startDate, DateTime endDate, VehicleSoldState vehicleSoldState,
+													  VehicleExpensePriceMode priceMode, VehicleExpenseEstimateMode estimateMode)
 		{
 			// Only the date parts of startDate and endDate are passed, so the time of day in
 			// either argument has no effect.
 			DOBaseCollection expenses = this.DAVehicle.ExecuteProcedureCollection(typeof(DOVehicleExpResult), "VehicleExpenseSearch",
 													CurrentUserSession.OwnerId, typeCategory, supplierId, dealershipId, startDate.Date, endDate.Date, vehicleSoldState, priceMode);
+
+			// The procedure has no estimate parameter, so the mode is applied to its results.
+			expenses = FilterVehicleExpenses(expenses, estimateMode);
 
 			foreach (DOVehicleExpResult expense in expenses)
 			{
@@ -622,6 +720,16 @@
 		/// </summary>
 		public void CalculateImportTax(DOVehicle vehicle)
 		{
+			CalculateImportTax(vehicle, VehicleExpenseEstimateMode.All);
+		}
+
+		/// <summary>
+		/// Works like the overload without a mode, but adds up only the expenses that match
+		/// estimateMode. The mode does not apply to the Duty expense itself, which receives the
+		/// total whether or not it is an estimate.
+		/// </summary>
+		public void CalculateImportTax(DOVehicle vehicle, VehicleExpenseEstimateMode estimateMode)
+		{
 			decimal total = 0;
 			foreach (DOVehicleExp vehicleExpense in vehicle.VehicleExpenses)
 			{
@@ -631,8 +739,9 @@
 					vehicleExpense.ExpenseType == VehicleExpenseType.ReconditionWork)
 				{
 					// Types from the list whose tax status was changed away from exclusive add
-					// nothing to the total.
-					if (vehicleExpense.ExpenseTaxStatusEnum == TaxStatusEnum.TaxExclusive)
+					// nothing to the total, and neither do expenses left out by estimateMode.
+					if (vehicleExpense.ExpenseTaxStatusEnum == TaxStatusEnum.TaxExclusive &&
+						MatchesEstimateMode(vehicleExpense, estimateMode))
 					{
 						// Tax is calculated on BaseAmount at each expense's own tax rate, so the
 						// total is in the base currency. This matches the base currency set on the
